The test screen places its buttons at fixed pixel positions, so it only suits some displays. On an 800x480 landscape screen the destroy button lies entirely below the visible area, on a 320-pixel-wide screen the second column is cut off, and on a dense phone display the buttons are tiny. The last three buttons are also unevenly spaced. Every button should be fully visible and as large as the screen allows, in portrait and landscape, with even gaps and readable labels. Button order, labels and what each button does must stay the same.

The screen exists so that someone can press each button on a real device and see how the SDK behaves. A button that cannot be reached means a call that cannot be tried there. Each button in OnGUI builds its own Rect from padding, button_width and button_height, which are 15, 200 and 60, and nothing in those expressions looks at Screen.width or Screen.height. The positions are therefore raw pixels, the same on every display.

The first eight buttons form a regular two-column block with x at 15 or 230 and y at 15, 90, 165 and 240. The last three leave that pattern. Their expressions keep padding*5 while multiplying button_height by 5, 6 and 8, which gives y values of 375, 435 and 555. The medium and large banner buttons therefore touch, since the first ends at 435, and there are wide empty bands above the medium one and above destroy.

Taking 800x480 in landscape, destroy occupies y from 555 to 615, entirely past the bottom edge at 480. The large banner button runs from 435 to 495, so its lower part is cut off too. The width is hardly used: the second column ends at 430, leaving 370 pixels empty to its right. The room exists, but the fixed two-column arrangement cannot use it.

Narrow and dense screens fail in other ways. At 320 pixels wide, the second column starts at 230 and wants to reach 430, so more than half of it is lost. At 1080x1920 everything fits, yet a button is still 200 by 60 pixels, which is a small touch target on a phone of that resolution. So the layout has to shrink, grow and rearrange, and correcting the three odd y values alone would cure only the uneven spacing.

I want one place that decides the layout and one that draws a button into it. BeginGrid runs at the start of the button section and picks a column count and a scale. GridButton then takes only a label, works out the column and row of the next free cell, and returns what GUI.Button returns. Each if statement keeps its body and its label, including the trailing space in the destroy label, so only the placement changes.

To choose the columns, I try every count from one to the number of buttons. For each I round the row count up, compute the unscaled width and height of the grid including its outer padding, and take the smaller of the two ratios between screen and grid. The count with the largest such scale wins. A simple portrait-or-landscape switch would be shorter, but it would need hand-picked column numbers and would serve squarish windows poorly. The loop covers eleven candidates and costs next to nothing per pass.

For the scaling itself I prefer GUI.matrix to multiplying every Rect. Enlarged rectangles alone would leave the label text at its original size, so a button on a dense screen would be big with tiny writing in it. The matrix scales the drawing as a whole, and Unity maps pointer positions through the same matrix, so presses land on the buttons as drawn. It also lets the three existing size fields keep their values and their meaning as proportions.

GUILayout with a scroll view is another option, since it would make every button reachable. It would still leave tiny targets on dense displays, though, and scrolling to find a button is awkward on a screen whose whole purpose is quick presses. With only eleven buttons, showing them all at once is both possible and more useful.

With 800x480 under the new layout, two columns need 445 by 465 units and reach a scale of about 1.03. Three columns need 660 by 315 and reach about 1.21, while four need 875 by 240 and drop to about 0.91. Three columns win. Destroy is the eleventh button, so it lands in the second column of the fourth row, at unscaled y 240 to 300, which is roughly 291 to 364 on the screen and well inside 480.

On 1080x1920 a single column reaches about 2.29 and two columns about 2.43, so the familiar two-column shape stays and each button becomes roughly 485 by 146 pixels. On 320x480 two columns win again at about 0.72, and the second column ends near 309. In any two-column result the first eight buttons keep their present cells relative to each other, while the last three move into the next cells, with y values of 315, 315 and 390 before scaling.

The grid has to know how many buttons there are before the first is drawn, so button_count holds 11. That is a second fact to keep in step with the calls, and someone who adds a button must raise it, otherwise the extra one can fall outside the fitted area. An array of labels with a switch would remove the count, but it would tie each action to a numeric index and pull the labels away from the calls they trigger. I accept the constant and say in a comment what it counts.

OnGUI runs several times per frame, for layout, input and repaint, so the cell counter has to return to zero on every pass. BeginGrid does that, and it also recomputes the columns, which means a rotation or a resized window is picked up without extra handling. The buttons are still drawn in the same order, so the order in which Unity assigns control identifiers does not shift. I save GUI.matrix beforehand and put it back after the last button, so nothing drawn later in the same pass inherits the scale.

The bottom banners deserve a look on a device. The grid stays anchored to the top left, and in the examples above it leaves space underneath: about 98 pixels at 800x480 and close to 790 at 1080x1920. I don't know the height of a large banner, so on a screen with nearly the grid's own proportions it could still cover the lowest row. Reserving a strip would mean guessing a number, and I would rather check that by hand than invent one.

A test should pin the geometry: for 800x480, 320x480, 480x800 and 1080x1920, all eleven scaled rectangles lie within the screen and none of them overlap. It should also confirm three columns for the first size and two for the others, since a wrong rounding of the row count would show up there. On a device, pressing each button before and after a rotation should trigger the same call as its label says. The comments that list the old coordinates become false and have to go, and the description at the top should mention the fitting.

@@ -1,7 +1,8 @@
 /*
  * Test screen for the AppFlood ad SDK. Start initialises the SDK and registers callback method
  * names on the Main Camera object, and OnGUI draws a grid of buttons that each call one SDK
- * function. The handlers below match those names and only print the JSON message they receive,
+ * function. The grid is arranged and scaled to fit the screen it runs on. The handlers below
+ * match those names and only print the JSON message they receive,
  * except LoadFinish, which shows the preloaded full-screen ad.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	private int button_width = 200;
 	private int button_height = 60;
 	private int padding = 15;
+	// Number of GridButton calls in OnGUI. The layout needs it before the first one is drawn, so
+	// raise it when adding a button.
+	private const int button_count = 11;
+	// Column count of the current layout and the cell the next button goes into.
+	private int columns = 2;
+	private int next_cell = 0;
 
 	void Start()
 	{
@@ -25,69 +32,105 @@
 			AppFlood.Destroy();
 			Application.Quit();
 		}
-		// Buttons form two columns at x = 15 and 230, and row k sits at y = padding*k +
-		// button_height*(k-1), giving 15, 90, 165 and 240.
-		if(GUI.Button(new Rect(padding, padding, button_width, button_height), "panel from bottom"))
+		// Buttons fill the grid from left to right and top to bottom, in the order they are drawn
+		// here. BeginGrid fits the whole grid to the screen.
+		Matrix4x4 saved_matrix = GUI.matrix;
+		BeginGrid();
+		if(GridButton("panel from bottom"))
 		{
 			AppFlood.ShowPanel(AppFlood.PANEL_BOTTOM);
 		}
 		
-		if(GUI.Button(new Rect(padding*2 + button_width, padding, button_width, button_height), "panel from top"))
+		if(GridButton("panel from top"))
 		{
 			AppFlood.ShowPanel(AppFlood.PANEL_TOP);
 		}
 		
-		if(GUI.Button(new Rect(padding, padding*2 + button_height, button_width, button_height), "full screen"))
+		if(GridButton("full screen"))
 		{
 			// Full screen takes two steps: preload here, then LoadFinish shows it once loading
 			// reports back.
 			AppFlood.Preload(AppFlood.AD_FULLSCREEN, AppFlood.LIST_ALL, "Main Camera", "LoadFinish");
 		}
 		
-		if(GUI.Button(new Rect(padding*2 + button_width, padding*2 + button_height, button_width, button_height), "test connect"))
+		if(GridButton("test connect"))
 		{
 			bool ret = AppFlood.IsConnected();
 			print("connected:" + ret);
 		}
 		
-		if(GUI.Button(new Rect(padding, padding*3 + button_height*2, button_width, button_height), "consume point"))
+		if(GridButton("consume point"))
 		{
 			// Consumes 2 points; the result arrives in ConsumeFinished.
 			AppFlood.ConsumeAFPoint(2, "Main Camera", "ConsumeFinished");
 		}
 		
-		if(GUI.Button(new Rect(padding*2 + button_width, padding*3 + button_height*2, button_width, button_height), "query point"))
+		if(GridButton("query point"))
 		{
 			AppFlood.QueryAFPoint("Main Camera", "QueryDelegate");
 		}
 		
-		if(GUI.Button(new Rect(padding, padding*4 + button_height*3, button_width, button_height), "get ad type"))
+		if(GridButton("get ad type"))
 		{
 			int adType = AppFlood.GetAdType();
 			print ("ad type:" + adType);
 		}
 		
-		if(GUI.Button(new Rect(padding*2 + button_width, padding*4 + button_height*3, button_width, button_height), "get banner small"))
+		if(GridButton("get banner small"))
 		{
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_SMALL, AppFlood.BANNER_BOTTOM);
 		}
 		
-		// The medium banner, large banner and destroy buttons sit in the first column only, at y =
-		// 375, 435 and 555.
-		if(GUI.Button(new Rect(padding, padding*5 + button_height*5, button_width, button_height), "get banner medium"))
+		if(GridButton("get banner medium"))
 		{
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_MIDDLE, AppFlood.BANNER_BOTTOM);
 		}
 		
-		if(GUI.Button(new Rect(padding, padding*5 + button_height*6, button_width, button_height), "get banner large"))
+		if(GridButton("get banner large"))
 		{
 			AppFlood.ShowAFBannerView(AppFlood.BANNER_LARGE, AppFlood.BANNER_BOTTOM);
 		}
 		
-		if(GUI.Button(new Rect(padding, padding*5 + button_height*8, button_width, button_height), "destroy "))
+		if(GridButton("destroy "))
 		{
 			AppFlood.Destroy();
 		}
+		
+		GUI.matrix = saved_matrix;
+	}
+	
+	// Picks the column count that lets the whole grid be drawn largest on the current screen and
+	// scales the GUI to match. The button sizes stay unscaled; GUI.matrix resizes buttons and
+	// labels together.
+	void BeginGrid()
+	{
+		float best_scale = 0f;
+		for(int c = 1; c <= button_count; c++)
+		{
+			// Round up, so that a partly filled last row still gets its space.
+			int rows = (button_count + c - 1) / c;
+			float grid_width = padding + c*(button_width + padding);
+			float grid_height = padding + rows*(button_height + padding);
+			float scale = Mathf.Min(Screen.width / grid_width, Screen.height / grid_height);
+			if(scale > best_scale)
+			{
+				best_scale = scale;
+				columns = c;
+			}
+		}
+		next_cell = 0;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(best_scale, best_scale, 1f));
+	}
+	
+	// Draws a button in the next free cell and returns true when it is pressed.
+	bool GridButton(string label)
+	{
+		int column = next_cell % columns;
+		int row = next_cell / columns;
+		next_cell++;
+		float x = padding + column*(button_width + padding);
+		float y = padding + row*(button_height + padding);
+		return GUI.Button(new Rect(x, y, button_width, button_height), label);
 	}
 	
 	void getADDataFinished(string message)
